Users learn that their session has timed out only when it already has. The notifier sends TimeoutReached once the idle limit is passed and nothing before, so someone reading a long page gets no chance to stay signed in.

Clients should be told shortly before the limit: a TimeoutApproaching message to the affected user, carrying the whole seconds left, starting about a minute ahead and sooner relative to short timeouts. If the user becomes active in time, a single TimeoutAverted should let every open page drop the warning. TimeoutReached must keep arriving as it does today.

The idle check knows only one threshold. On each tick it picks the users whose Elapsed is at or above SessionIdleTimeout and sends TimeoutReached to their group. Anyone below that value is filtered out, whether they were active a moment ago or have five seconds left. The loop already looks at every user's idle time every 15 seconds, so the information for an early warning is there and is simply dropped.

The server is the right place to add this. A page could run its own countdown, but the idle time is kept per user in LastUserRequestReceived, and one user may have several pages open. A page that has been quiet for nine minutes cannot know that another page made a request a minute ago. The notifier already sends to the user's group, so a warning sent there reaches all those pages from one source of truth.

I want three bands for the idle time: past the timeout, inside the last stretch before it, and below that. The first keeps sending TimeoutReached on every tick, exactly as now. The second sends TimeoutApproaching with the remaining seconds. The third sends nothing, except when that user was warned earlier, in which case one TimeoutAverted goes out. Since Elapsed keeps running, I read it once per user and compare that single value, so the band and the seconds sent always agree.

The warning repeats on each tick, as TimeoutReached does. Sending it only once would be quieter, but a page opened or reconnected during the last minute would miss it, and a countdown could not correct itself. With ticks 15 seconds apart and a one-minute lead, a user gets about four of them, which is cheap. I round the seconds up, so that a user who still has a fraction of a second is never told zero.

Taking the warning back does need memory, because a user who has just made a request looks the same as one who was never near the limit. A set of the users warned and not yet resolved is enough. Only the ping loop touches it, and that loop awaits each step in turn, so no lock is needed. A user who runs past the timeout leaves the set without a message: activity after TimeoutReached produces nothing today, and an averted message would be wrong at that point.

A fixed lead of one minute misbehaves with short timeouts. If the timeout is one minute, everybody is inside the lead from the first second and would be warned while working. So the lead is the smaller of one minute and half the timeout: one minute applies from a two-minute timeout upwards, and a one-minute timeout warns from 30 seconds of idling. If half the timeout is shorter than the 15-second tick, the window can fall between two ticks and a user may get TimeoutReached with no warning first. I accept that, because a faster tick would change the ping rate for everyone.

Take the ten-minute timeout that the present comment uses. A user idle for 9 minutes 10 seconds gets nothing under the present lines; under the new ones the warning starts at nine minutes and this tick sends TimeoutApproaching with 50. If that user then makes a request and is 8 seconds idle on the following tick, the present code is again silent, while the new code sends TimeoutAverted once and nothing on the tick after. At 10 minutes 5 seconds both versions send TimeoutReached, and both repeat it while the user stays idle.

Some corners remain. If a warned user's entry disappears from LastUserRequestReceived, probably on signing out, the name stays in the set and a later return yields one TimeoutAverted with no warning on screen. That costs one string and a message that a page can ignore. With timeouts disabled the idle check is skipped, so no warnings go out; if the setting could be switched while the program runs, a warning already displayed would not be withdrawn, which I think is an unlikely case. I also assume that SessionIdleTimeout is a plain TimeSpan, as its comparison with Elapsed suggests, so that halving and subtracting work.

For the surroundings, Program.cs registers the class through AddHostedService, and the constructor does not change, so that registration stays as it is. The two new messages are additions, and existing ones keep their names and arguments. Pages have to handle TimeoutApproaching and TimeoutAverted before users see anything; until then a client probably just disregards them. The class summary and the opening comment list what is sent, so both have to mention the warning and its withdrawal.

A test should pin down the boundaries with a substituted hub context: just under nine minutes nothing, at nine minutes a warning with 60, and at exactly ten minutes TimeoutReached and no warning. It should also check that TimeoutAverted comes once after renewed activity, that it does not come after TimeoutReached, and that a one-minute timeout stays silent at 20 seconds and reports 25 at 35 seconds. Since the idle times come from static state and a running clock, such a test probably needs some arrangement around AccountService first.

@@ -3,8 +3,9 @@
  * StartAsync attaches three handlers to NotificationsHandler's static events before the base class
  * starts the ping loop, and StopAsync detaches them; new notifications go to every client, while
  * removals go only to the affected user's group. ExecuteAsync wakes every PingInterval, pings
- * everyone, and, unless session timeouts are disabled, tells each user idle past
- * SessionIdleTimeout that the timeout has been reached.
+ * everyone, and, unless session timeouts are disabled, warns each user who will soon have been
+ * idle for SessionIdleTimeout, withdraws the warning if the user becomes active in time, and
+ * tells each user idle past SessionIdleTimeout that the timeout has been reached.
  */
 using EslCoreWebApplication.General;
 using EslCoreWebApplication.Models;
@@ -16,12 +17,22 @@
 {
     /// <summary>
     /// Sends to the /userHub clients: new and dismissed notifications as they happen, and every
-    /// PingInterval a ServerPing to all and TimeoutReached to the users idle past the timeout.
+    /// PingInterval a ServerPing to all, TimeoutApproaching to the users close to the timeout,
+    /// TimeoutAverted to those who became active again after that warning, and TimeoutReached to
+    /// the users idle past the timeout.
     /// </summary>
     public sealed class UserHubNotifier : BackgroundService
     {
         public static readonly TimeSpan PingInterval = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// How long before the session timeout the warnings start; with a timeout shorter than
+        /// twice this value, they start at half the timeout instead.
+        /// </summary>
+        public static readonly TimeSpan TimeoutWarningLead = TimeSpan.FromMinutes(1);
         private readonly IHubContext<UserHub> _hub;
+        // Users who were sent TimeoutApproaching and have since neither become active nor timed
+        // out. Only the ping loop uses the set, so it needs no lock.
+        private readonly HashSet<string> _warnedUsers = new();
 
         public UserHubNotifier(IHubContext<UserHub> hub)
         {
@@ -66,6 +77,38 @@
             _hub.Clients.Group(UserHub.GroupOf(user)).SendAsync("RemoveNotifications");
         }
 
+        private async Task NotifyIdleUsersAsync(CancellationToken stoppingToken)
+        {
+            var timeout = SessionTimeoutHelper.SessionIdleTimeout;
+            // Without the cap, a timeout of a minute or less would warn users who are active.
+            var lead = timeout / 2 < TimeoutWarningLead ? timeout / 2 : TimeoutWarningLead;
+            foreach (var user in AccountService.LastUserRequestReceived)
+            {
+                // Elapsed keeps running, so it is read once for all the comparisons below.
+                var idle = user.Value.Elapsed;
+                var group = _hub.Clients.Group(UserHub.GroupOf(user.Key));
+                if (idle >= timeout)
+                {
+                    // The same user matches on every tick while still idle, so TimeoutReached
+                    // repeats every 15 seconds; with a 10-minute timeout, it starts once 10
+                    // minutes have passed since that user's last request.
+                    _warnedUsers.Remove(user.Key);
+                    await group.SendAsync("TimeoutReached", stoppingToken);
+                }
+                else if (idle >= timeout - lead)
+                {
+                    // Repeated on every tick too, so that clients can correct their countdown.
+                    _warnedUsers.Add(user.Key);
+                    var secondsLeft = (int)Math.Ceiling((timeout - idle).TotalSeconds);
+                    await group.SendAsync("TimeoutApproaching", secondsLeft, stoppingToken);
+                }
+                else if (_warnedUsers.Remove(user.Key))
+                {
+                    await group.SendAsync("TimeoutAverted", stoppingToken);
+                }
+            }
+        }
+
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             using var timer = new PeriodicTimer(PingInterval);
@@ -79,13 +122,7 @@
                 {
                     continue;
                 }
-                // The same user matches on every tick while still idle, so TimeoutReached repeats
-                // every 15 seconds; with a 10-minute timeout, it starts once 10 minutes have
-                // passed since that user's last request.
-                foreach (var user in AccountService.LastUserRequestReceived.Where(u => u.Value.Elapsed >= SessionTimeoutHelper.SessionIdleTimeout))
-                {
-                    await _hub.Clients.Group(UserHub.GroupOf(user.Key)).SendAsync("TimeoutReached", stoppingToken);
-                }
+                await NotifyIdleUsersAsync(stoppingToken);
             }
         }
     }
